The message box always puts its buttons side by side, splitting the box width evenly between them. When a short message is fitted with three or four buttons, each one ends up very narrow and there is little room for its label. Please add an option, off by default, that arranges the buttons in a column with each one as wide as the box, first button on top. With it on, both ways of sizing the box around its text must leave room for the whole column and keep the text above it. Boxes that don't use the option must look exactly as they do now.

The layout has exactly one arrangement for buttons. In update_presentation the width of the box is divided by _bntCount, and every button receives that fraction as its width, with a fixed height of 0.2. The horizontal offset is n*itemSize.x, so the buttons run left to right in a single line along the lower edge.

That works when the box is wide, but the width comes from the message and not from the buttons. FitToText takes the text bounds, adds 0.1 on each axis, and adds a further 0.2 to the height if there is at least one button. Nothing in that calculation looks at how many buttons share the width, so a short question with several answers is the worst case.

Take text measuring 0.6 by 0.1 with four buttons. FitToText gives a box of 0.7 by 0.4, and the division then leaves each button 0.175 wide, which is less than its own height of 0.2. A label of more than a few characters probably doesn't fit in that, and the caller's only remedy is to force a wider box by hand.

One remedy would be to widen the box until every label fits. I would need the measured width of each label for that, and it would change the size of boxes that callers already use. It also gets awkward when one label is long and the others are short, because the cells are equal. A column avoids both problems, since each button gets the full width and the box grows downwards, where there is normally room.

So I add a boolean property, stackButtons, which is false by default. The fixed height becomes a constant, _buttonHeight, because a column needs it several times over. A small helper, button_area_height, answers the question that both sizing methods and the layout share: how much of the box height belongs to the buttons. It returns zero with no buttons, one button height for a row, and _bntCount button heights for a column.

The text lift follows from the same number. Today the text is raised 0.1 when there are buttons, which is half of the 0.2 row, and that centres it in the space left above the row. Half the button area is therefore the general rule, and lift_text applies it. For a row this gives 0.1 again and with no buttons it gives zero, so the existing pairs of branches collapse into one call with the same results.

With the option on, the 0.6 by 0.1 example comes out differently. The button area is 0.8, so FitToText produces 0.7 by 1.0 and lifts the text by 0.4. The first button's vertical offset is -(1.0-0.8), or -0.2, and the next three are at -0.4, -0.6 and -0.8. Each button is 0.7 by 0.2. The last one sits at the box height minus 0.2, exactly where a row would sit in a box of that height.

ExpandFromText needs more thought, because its height test compares only the text with the box. A box 2 by 0.6 holding text 1.5 by 0.4 doesn't grow at present, since 0.4 is not greater than 0.6, and the text offset is left alone. With a row that is tight but tolerable. With a column of two the buttons take 0.4 of the 0.6, and the text would lie behind them.

I don't want to tighten that test for rows, because boxes that keep their size today would start to grow. The stacked mode therefore gets its own branch: the height must hold the text, the 0.1 margin and the column. In the example that is 0.9, so the box becomes 2 by 0.9 with a lift of 0.2. If the box is already taller, it keeps its height, but the text is still lifted, because a centred text could otherwise reach into a tall column.

This leads to a subtle point. When the box doesn't grow, assigning _baseItem.size the value it already has probably triggers no size change, so the new lift and the button positions might never be applied. In stacked mode I call update_presentation explicitly after the assignment. In the worst case the layout runs twice, which costs little and has no other effect. Row mode keeps relying on the assignment alone, as it does now.

The setter should act when the value changes, since a switch that waits for some later event would be confusing. It adjusts the lift for the new arrangement and lays the buttons out again, but it doesn't resize the box. Sizing stays an explicit decision of the caller, and the comment on the property says that ExpandFromText or FitToText has to follow. Otherwise a column taller than the box starts above its top edge. Adjusting the lift in the setter also means that going back to a row doesn't leave the text raised by half a column.

The setter uses the text item, so it is only valid after onAwake, which matches the rule in the header for every other member. Gui3dMessageBoxPro creates the controller with its plain constructor, then calls onAwake and onDestroy, and none of that is affected. The property lives on the controller class only. Code that holds the box through its interface probably needs that interface extended before it can use the option, and that is a separate step.

Three comments become false if I leave them. The header says that the active buttons are placed in a row, and the summary of update_presentation describes only a row 0.2 high. The summary of ExpandFromText also says that the text offset is touched only when the height grows, which no longer holds for a column. All three have to describe both arrangements.

A test should first pin the default: the same text, box and buttons must give the same sizes, offsets and cell widths as before, including the case where ExpandFromText leaves the height alone. For the column it should check the two worked examples, a box already tall enough that still gets its text lifted, and a single button, where the box from FitToText is the same in both modes. Switching the option on and off again should bring the lift back to 0.1 whenever there are buttons.

@@ -4,7 +4,8 @@
  * run first, because every other member dereferences the objects it creates. SetButtons packs the
  * enabled buttons into the low slots, and ExpandFromText or FitToText size the box around the
  * text. Size and screen changes both route into update_presentation, which places the active
- * buttons in a row and stretches the selection area over the camera view. Clicks store a slot
+ * buttons in a row, or in a column when stackButtons is set, and stretches the selection area
+ * over the camera view. Clicks store a slot
  * number, or -1 for the selection area, in _lastButtonID before the matching callback runs, so
  * handlers can read lastButtonID.
  */
@@ -21,6 +22,14 @@
 	/// Number of slots SetButtons left active; they are always slots 0 to _bntCount-1.
 	/// </summary>
 	int _bntCount = 0;
+	/// <summary>
+	/// Height of a single button, and so of the whole button row when the buttons are not stacked.
+	/// </summary>
+	const float _buttonHeight = 0.2f;
+	/// <summary>
+	/// False places the active buttons side by side, true places them one below the other.
+	/// </summary>
+	bool _stackButtons = false;
 	
 	/// <summary>
 	/// Replaced by the skin's selected background colour in onAwake; both the Selected and
@@ -67,6 +76,26 @@
 		get { return (_selectionAreaColor); }
 		set { _selectionAreaColor = value; }
 	}
+	/// <summary>
+	/// When set, the active buttons form a column at the bottom of the box, slot 0 on top, and each
+	/// one is as wide as the box. When not set, which is the default, they share the width in one
+	/// row. Changing it moves the buttons and the text but keeps the box size, so call
+	/// ExpandFromText or FitToText afterwards to make room for the column.
+	/// </summary>
+	public bool stackButtons
+	{
+		get { return (_stackButtons); }
+		set
+		{
+			// The layout is redone only when the arrangement actually changes.
+			if (_stackButtons!=value)
+			{
+				_stackButtons = value;
+				lift_text();
+				update_presentation();
+			}
+		}
+	}
 	public int lastButtonID
 	{
 		get { return (_lastButtonID); }
@@ -154,7 +183,10 @@
 	/// Only grows the box: each axis shorter than the text bounds becomes the text size plus 0.1.
 	/// Height also gains 0.2 for the button row, and the text is lifted 0.1. For example, text
 	/// 1.5x0.4 in a 2x0.3 box with two buttons gives 2x0.7. The text offset is only touched when
-	/// the height grows. Call it after SetButtons, since it reads _bntCount.
+	/// the height grows. With stackButtons set, the height must instead hold the text, 0.1 and the
+	/// whole column, and the text is always lifted by half the column: the same text and box with
+	/// two buttons gives 2x0.9 and a lift of 0.2. Call it after SetButtons, since it reads
+	/// _bntCount.
 	/// </summary>
 	public void ExpandFromText()
 	{
@@ -165,20 +197,28 @@
 		{
 			itemSize.x = minSize.x+0.1f;
 		}
-		if (minSize.y>itemSize.y)
-		{
-			itemSize.y = minSize.y+0.1f;
-			if (_bntCount>0)
-			{
-				itemSize.y += 0.2f;
-				_textItem.offset = new Vector3(0f, 0.1f, 0f);
-			}
-			else
-			{
-				_textItem.offset = Vector3.zero;
-			}
+		if (_stackButtons)
+		{
+			// A column can be higher than the text, so the text height alone does not tell whether
+			// the box is large enough.
+			float stackedHeight = minSize.y+0.1f+button_area_height();
+			if (stackedHeight>itemSize.y)
+			{
+				itemSize.y = stackedHeight;
+			}
+			lift_text();
+		}
+		else if (minSize.y>itemSize.y)
+		{
+			itemSize.y = minSize.y+0.1f+button_area_height();
+			lift_text();
 		}
 		_baseItem.size = itemSize;
+		if (_stackButtons)
+		{
+			// The text may have been lifted without any size change, so the layout is redone here.
+			update_presentation();
+		}
 	}
 	/// <summary>
 	/// Unlike ExpandFromText, this sets the size to the text bounds plus margins even when that
@@ -190,15 +230,8 @@
 		Vector3 size = _textItem.textBounds.size;
 		size.x += 0.1f;
 		size.y += 0.1f;
-		if (_bntCount>0)
-		{
-			size.y += 0.2f;
-			_textItem.offset = new Vector3(0f, 0.1f, 0f);
-		}
-		else 
-		{
-			_textItem.offset = Vector3.zero;
-		}
+		size.y += button_area_height();
+		lift_text();
 		_baseItem.size = size;
 	}
 	public void Update()
@@ -376,8 +409,33 @@
 		}		
 	}
 	/// <summary>
-	/// The text container always follows the box size. The button row is 0.2 high and is shifted
-	/// down by the box height minus 0.2.
+	/// Part of the box height taken by the active buttons: nothing without buttons, one button
+	/// height for a row, and one button height per button for a column.
+	/// </summary>
+	float button_area_height()
+	{
+		if (_bntCount<=0)
+		{
+			return (0f);
+		}
+		if (_stackButtons)
+		{
+			return (_bntCount*_buttonHeight);
+		}
+		return (_buttonHeight);
+	}
+	/// <summary>
+	/// Raises the text by half the button area, which centres it in the space above the buttons.
+	/// Without buttons the text goes back to the centre of the box.
+	/// </summary>
+	void lift_text()
+	{
+		_textItem.offset = new Vector3(0f, button_area_height()*0.5f, 0f);
+	}
+	/// <summary>
+	/// The text container always follows the box size. Each button is 0.2 high, and the button area
+	/// is shifted down by the box height minus its own height, so a row or a column always ends at
+	/// the bottom of the box.
 	/// </summary>
 	void update_presentation()
 	{
@@ -387,15 +445,20 @@
 		Vector3 scale = Vector3.one;
 		Vector3 itemSize = _baseItem.size;
 		Vector3 offset = _textItem.transform.localPosition;
-		offset.y = -(itemSize.y-0.2f);
-		itemSize.y = 0.2f;
+		offset.y = -(itemSize.y-button_area_height());
+		itemSize.y = _buttonHeight;
+		float buttonsTop = offset.y;
 		
 		// With no active buttons the row is skipped and the inactive slots keep their old
 		// geometry.
 		if (_buttons!=null && _bntCount>0)
 		{
 			// For example, a box 3 wide with 3 buttons gives cells 1 wide, placed at x 0, 1 and 2.
-			itemSize.x = itemSize.x/_bntCount;
+			// Stacked buttons keep the full box width instead.
+			if (!_stackButtons)
+			{
+				itemSize.x = itemSize.x/_bntCount;
+			}
 			float ratio = itemSize.x/itemSize.y;
 			if (ratio>=1f)
 			{
@@ -411,7 +474,15 @@
 			scale.y = 1f-(0.02f/itemSize.y);	
 			for (int n=0; n<_bntCount; n++)
 			{
-				offset.x = n*itemSize.x;
+				if (_stackButtons)
+				{
+					offset.x = 0f;
+					offset.y = buttonsTop-n*itemSize.y;
+				}
+				else
+				{
+					offset.x = n*itemSize.x;
+				}
 				
 				_buttons[n].item.mesh.scale = scale;
 				_buttons[n].item.size = itemSize;
